When the extract report is prepared, the step that totals item quantities per production order and code is written out five times, with only the source table and the target column changing. The rule for matching an item is therefore repeated in every copy, and a correction could easily miss one. State that rule and the summing once, with every report total staying exactly as it is.

The two loops over dtCompra3 and dtCompra5 all do the same small job. For the current row they select the rows of another table that share its pedido and codigo, then add each quantidade into one column of that row. dtCompra3 does this twice, with dtCompra8 into cofins and dtCompra9 into imp_vii. dtCompra5 does it three times, with dtCompra6 into pis, dtCompra7 into cofins and dtCompra9 into imp_vii. Only the source table and the target column differ between the five copies.

The cost is mostly in reading and maintaining it. Each copy writes its own filter string, its own foreach, and the column name twice in the assignment. The variables run from dr to dr5, and the same name means an array in one loop and a single row in the other. Checking that pis really comes from dtCompra6 means reading a long line carefully, and a change to the matching rule has to be made five times. A slip such as reading one column and writing another would compile and only show up as a wrong figure in the report.

I want a small private method that takes the destination row, the source table and the column name. The outer loops stay where they are, so each one reads as a short list of which table feeds which column. I could instead move the whole loop over the destination table into the method, but then each table would be walked once per column, and the grouping by destination that the existing comments describe would be less obvious. A DataTable.Compute with Sum is another option, but it gives DBNull when nothing matches, so it would need an extra branch. Adding row by row needs none: with no matching rows the loop body never runs and the column keeps its value.

Take a dtCompra5 row whose pis is 0.00, with two dtCompra6 rows of quantity 3 and 2 for the same pedido and codigo. Today the first foreach takes pis to 3.00 and then to 5.00. The shared method selects the same two rows and performs the same two decimal additions, so it also ends at 5.00. If dtCompra9 has only a row with the same codigo under another pedido, the filter rejects it in both forms and imp_vii stays at 0.00.

The filter text, the Convert.ToDecimal calls and the order in which columns are filled all carry over, so a quantity that cannot be converted still throws at the same step. The method needs no form state, so it can be static. The comments above the loops describe which teto goes into which column and remain true. A test should pin down a sum over several matches, a row with no match, and a match on codigo alone that must not count, and it should check that each of the five table and column pairs is kept.

@@ -381,40 +381,17 @@
                             // teto 12 rows of 3 and 2 give cofins 5.00.
                             for (int i = 0; i < dtCompra3.Rows.Count; i++)
                             {
-                                DataRow[] dr = dtCompra8.Select("pedido = " + dtCompra3.Rows[i]["pedido"] + " AND codigo = '" + dtCompra3.Rows[i]["codigo"] + "'");
-                                foreach (DataRow dr2 in dr)
-                                {
-                                    dtCompra3.Rows[i]["cofins"] = Convert.ToDecimal(dtCompra3.Rows[i]["cofins"]) + Convert.ToDecimal(dr2["quantidade"]);
-                                }
-
-                                DataRow[] dr3 = dtCompra9.Select("pedido = " + dtCompra3.Rows[i]["pedido"] + " AND codigo = '" + dtCompra3.Rows[i]["codigo"] + "'");
-                                foreach (DataRow dr4 in dr3)
-                                {
-                                    dtCompra3.Rows[i]["imp_vii"] = Convert.ToDecimal(dtCompra3.Rows[i]["imp_vii"]) + Convert.ToDecimal(dr4["quantidade"]);
-                                }
+                                SomaQuantidade(dtCompra3.Rows[i], dtCompra8, "cofins");
+                                SomaQuantidade(dtCompra3.Rows[i], dtCompra9, "imp_vii");
                             }
 
                             // Same summing for dtCompra5 rows: teto 10 goes into pis, teto 11 into
                             // cofins and teto 13 into imp_vii, each matched on order and code.
                             for (int i = 0; i < dtCompra5.Rows.Count; i++)
                             {
-                                DataRow[] dr = dtCompra6.Select("pedido = " + dtCompra5.Rows[i]["pedido"] + " AND codigo = '" + dtCompra5.Rows[i]["codigo"] + "'");
-                                foreach (DataRow dr1 in dr)
-                                {
-                                    dtCompra5.Rows[i]["pis"] = Convert.ToDecimal(dtCompra5.Rows[i]["pis"]) + Convert.ToDecimal(dr1["quantidade"]);
-                                }
-
-                                DataRow[] dr2 = dtCompra7.Select("pedido = " + dtCompra5.Rows[i]["pedido"] + " AND codigo = '" + dtCompra5.Rows[i]["codigo"] + "'");
-                                foreach (DataRow dr3 in dr2)
-                                {
-                                    dtCompra5.Rows[i]["cofins"] = Convert.ToDecimal(dtCompra5.Rows[i]["cofins"]) + Convert.ToDecimal(dr3["quantidade"]);
-                                }
-
-                                DataRow[] dr4 = dtCompra9.Select("pedido = " + dtCompra5.Rows[i]["pedido"] + " AND codigo = '" + dtCompra5.Rows[i]["codigo"] + "'");
-                                foreach (DataRow dr5 in dr4)
-                                {
-                                    dtCompra5.Rows[i]["imp_vii"] = Convert.ToDecimal(dtCompra5.Rows[i]["imp_vii"]) + Convert.ToDecimal(dr5["quantidade"]);
-                                }
+                                SomaQuantidade(dtCompra5.Rows[i], dtCompra6, "pis");
+                                SomaQuantidade(dtCompra5.Rows[i], dtCompra7, "cofins");
+                                SomaQuantidade(dtCompra5.Rows[i], dtCompra9, "imp_vii");
                             }
                         }
 
@@ -448,6 +425,18 @@
         }
 
         /// <summary>
+        /// Adds to the given column of destino the quantidade of every origem row that has the same
+        /// pedido and codigo. Without a matching row the column keeps its value.
+        /// </summary>
+        private static void SomaQuantidade(DataRow destino, DataTable origem, String coluna)
+        {
+            foreach (DataRow item in origem.Select("pedido = " + destino["pedido"] + " AND codigo = '" + destino["codigo"] + "'"))
+            {
+                destino[coluna] = Convert.ToDecimal(destino[coluna]) + Convert.ToDecimal(item["quantidade"]);
+            }
+        }
+
+        /// <summary>
         /// Handles both the components and raw-material boxes. The text is maroon when ticked and
         /// royal blue when not, and both boxes start ticked in maroon.
         /// </summary>
